In the quick selector, the chosen sort order is not remembered for every kind of dialog. When a dialog opens, any kind other than quick open and combo takes its sort from the shared quick tag setting. Picking another sort, though, saves it only for certain kinds. For the rest the list is re-sorted once, the choice is dropped, and the next dialog starts from the old order. A sort chosen in any quick dialog should be kept in the same setting that dialog starts from. Quick open and combo must keep their own separate setting.

Two global slots hold the arrange mode: Misc.gArrangeModeQuickOpen and Misc.gArrangeModeQuickTag. initComboArrangeQuick picks one to read with a two-way test: ccs_quick_open and ccs_combo_tabble read the first, and everything else reads the second. ApplyArrangeModeQuick picks one to write with a switch that names seven tags and has no default. The two only agree for those seven. The comment in initComboArrangeQuick claims that its choice matches the slots written on a click, and for any other kind that is not true.

The result for an unlisted kind is a half-applied choice. The click computes arrangeMode, the switch falls through without storing anything, and the quickType test below it still yields QuickTag, so the list is recomputed with the new mode. The user sees the sort work. The next time a dialog of that kind opens, it reads gArrangeModeQuickTag, which was never touched, and the old sort is back.

Take an unlisted kind with gArrangeModeQuickTag at Amq_tree, and a user who checks btnSortByRecentOpen. Today arrangeMode is a flat mode with Cs_recent_usage, no case matches, and the slot stays Amq_tree; the next initComboArrangeQuick reads Amq_tree, a tree mode, which checks only the name button. With the change the same click puts the flat Cs_recent_usage mode in gArrangeModeQuickTag, and the next opening reads that mode back. For contrast, ccs_combo_tabble with btnSortByRecentAddedToFiles checked writes a flat Cs_recent_link mode to gArrangeModeQuickOpen today and does exactly the same afterwards.

The smallest repair would be a default case in the switch that writes the quick tag slot. That fixes the symptom, but it leaves the same question answered in three places: the switch, the quickType test and the test in initComboArrangeQuick. The fault comes precisely from one of those answers drifting from the others. I prefer to put the question in one private function, usesQuickOpenArrangeMode, and let all three ask it. A kind added later then lands in the quick tag group for reading, writing and computing alike, and moving a kind to the other group means changing one line.

I also considered the opposite reading, that the unlisted kinds are meant to leave the shared setting alone, since a comment does state that they change neither slot. If that were the aim, they would need a starting mode that does not depend on the shared slot, yet initComboArrangeQuick gives them the quick tag one. Taking the shared mode in but never giving a change back is not a behaviour a user could make sense of, so I treat the comment as a record of the gap. It goes away, and the comment above the store now speaks of every other kind instead of every other handled kind.

One consequence is worth stating plainly. A sort chosen in one of the previously unlisted dialogs now also becomes the starting sort of the other quick tag dialogs, because they share one slot. That is already how ccs_filter_tag, ccs_move_tabble and the other listed kinds treat each other, so it extends an existing rule. Any other code that reads gArrangeModeQuickTag will probably just see a newer value of the same type, but its readers are worth a quick check.

Nothing changes for callers. Both entry points keep their signatures, and the selectors opened with Ccsddt_tabbles_to_add_to_files or Ccsddt_combo_tabble have kinds the switch already handles, so they read and write the slots they use today. The value passed as quickType is also the same for every tag, because the new function makes the same two comparisons as the old test. The store still happens before the background computation starts, so that order is kept.

A test should pin the round trip: for each dialog kind, apply a mode and confirm that the slot initComboArrangeQuick reads for that kind holds it, while the other slot is unchanged. The cases that matter most are a kind outside the seven, which fails under the present switch, and ccs_quick_open and ccs_combo_tabble, which must never disturb the quick tag slot.

@@ -2,7 +2,8 @@
  * Builds the arrange (sort) mode of the quick selector from three toggle buttons and rebuilds a
  * help menu. initComboArrangeQuick records the dialog kind globally, sets the buttons from the
  * stored mode, and wires each button's click to ApplyArrangeModeQuick. ApplyArrangeModeQuick reads
- * the checked button and stores the mode in one of two global slots, chosen by dialog kind. It
+ * the checked button and stores the mode in one of two global slots. usesQuickOpenArrangeMode
+ * picks the slot from the dialog kind, on write and on read alike. ApplyArrangeModeQuick
  * then starts a background recomputation of the list and returns focus to the text box. The help
  * menu is emptied and refilled on every open, and a separate helper formats license expiration
  * text.
@@ -20,6 +21,14 @@
 
 public static partial class mainRec{
 
+	// The single rule for which of the two stored arrange modes belongs to a dialog kind: true for
+	// the quick open mode, false for the quick tag mode. Reading and writing the mode must both go
+	// through here, otherwise a choice made in a dialog is lost the next time it opens.
+	static bool usesQuickOpenArrangeMode(Misc.che_cosa_sto_digitando_da_tastiera ccs) {
+		return ccs.Tag == Misc.che_cosa_sto_digitando_da_tastiera.Tags.ccs_quick_open
+			|| ccs.Tag == Misc.che_cosa_sto_digitando_da_tastiera.Tags.ccs_combo_tabble;
+	}
+
     internal static void ApplyArrangeModeQuick(uc_quick_tabble_selector ts, Misc.che_cosa_sto_digitando_da_tastiera ccs, Window dialog_win,
      Unit unitVar0) {
  
@@ -31,23 +40,17 @@
 			Tabbles_decl.fail2<Tabbles_decl.arrange_mode_quick_dialog>  ("nothing checked r49uir84") ;
 
 		// Only quick open (and the quick open window, which types to combine tabbles) keeps its own
-		// arrange mode. Every other handled dialog kind shares the quick tag mode, so changing it in
-		// one of them changes it for all of them.
-		switch (ccs.Tag){ 
-		case Misc.che_cosa_sto_digitando_da_tastiera.Tags.ccs_quick_open       : Misc.gArrangeModeQuickOpen = arrangeMode; break;
-		case Misc.che_cosa_sto_digitando_da_tastiera.Tags.ccs_filter_tag       : Misc.gArrangeModeQuickTag = arrangeMode; break;
-		case Misc.che_cosa_sto_digitando_da_tastiera.Tags.ccs_filter_2_tags    : Misc.gArrangeModeQuickTag = arrangeMode; break;
-		case Misc.che_cosa_sto_digitando_da_tastiera.Tags.ccs_move_tabble      : Misc.gArrangeModeQuickTag = arrangeMode; break;
-		case Misc.che_cosa_sto_digitando_da_tastiera.Tags.ccs_favorite_new_tabble : Misc.gArrangeModeQuickTag = arrangeMode; break ;
-		case Misc.che_cosa_sto_digitando_da_tastiera.Tags.ccs_tabbles_to_add_to_files : Misc.gArrangeModeQuickTag = arrangeMode; break ;
-		case Misc.che_cosa_sto_digitando_da_tastiera.Tags.ccs_combo_tabble     : Misc.gArrangeModeQuickOpen = arrangeMode; break;
+		// arrange mode. Every other dialog kind shares the quick tag mode, so changing it in one of
+		// them changes it for all of them.
+		var isQuickOpenKind = usesQuickOpenArrangeMode(ccs);
+		if (isQuickOpenKind) {
+			Misc.gArrangeModeQuickOpen = arrangeMode;
+		} else {
+			Misc.gArrangeModeQuickTag = arrangeMode;
 		}
 
-		// Tags missing from the switch change neither global slot. They still get a list computed
-		// with the chosen mode, typed as quick tag.
-		var quickType = 
-			ccs.Tag == Misc.che_cosa_sto_digitando_da_tastiera.Tags.ccs_quick_open || ccs.Tag == Misc.che_cosa_sto_digitando_da_tastiera.Tags.ccs_combo_tabble ? Misc.quickDialogType.QuickOpen 
-				: Misc.quickDialogType.QuickTag;
+		// The list is computed for the same group of dialogs that the mode was stored for.
+		var quickType = isQuickOpenKind ? Misc.quickDialogType.QuickOpen : Misc.quickDialogType.QuickTag;
 
 		// A new id from getUid goes with each request. The selector, window and mode are handed to
 		// ArrangeQuickCompletion for when the background work ends.
@@ -71,11 +74,9 @@
 		// The dialog kind is kept globally so that other code can see which quick dialog is open.
 		Misc.quickDialogState.gCcs = FSharpOption<Misc.che_cosa_sto_digitando_da_tastiera>.Some(ccs);
 
-		// Quick open and combo share one stored mode and all other kinds share the other, matching
-		// the slots written in ApplyArrangeModeQuick.
-		var arrangeModeStored = 
-		  ccs.Tag == Misc.che_cosa_sto_digitando_da_tastiera.Tags.ccs_quick_open || ccs.Tag == Misc.che_cosa_sto_digitando_da_tastiera.Tags.ccs_combo_tabble ? Misc.gArrangeModeQuickOpen
-			: Misc.gArrangeModeQuickTag;
+		// Quick open and combo share one stored mode and all other kinds share the other. This is
+		// the slot that ApplyArrangeModeQuick writes for the same dialog kind.
+		var arrangeModeStored = usesQuickOpenArrangeMode(ccs) ? Misc.gArrangeModeQuickOpen : Misc.gArrangeModeQuickTag;
 
 
         // A tree mode checks only the name button. For a flat mode, sort tag 0 checks recent open
